A floating text can be started with follow, which is also the default, but the request has no effect. The text is placed once, and when the camera moves it stays at its old spot on the screen and ends up over the wrong thing.

A following text should stay over the last world point it was given for as long as it lives, and should not show while that point is behind the camera. Designers should also be able to keep a text inside the visible area, with an adjustable margin, off by default. Texts started without follow, or never given a world point, should stay as they are.

StartAnimation takes a follow argument that defaults to true and copies it into followTarget, and that is the end of it. Nothing reads the field afterwards. A caller who asks for a following text gets exactly the same text as one who asks for a fixed one, which makes the argument a promise that the class does not keep.

The cause is in SetPosition. It sends the world point through Camera.main once, converts the result through GuiBase.GuiCamera and writes transform.position. The world point itself is then forgotten. From that moment the text only knows a place in GUI space, so it cannot react when the main camera pans, even if something did look at followTarget.

This matters most for texts that live long. An ordinary text has a default animDuration of one second, so the error stays modest unless the camera is fast. An accumulated number can stay up much longer, because its timer is renewed while values keep arriving. Its position is corrected only when somebody calls UpdatePosition, and between those calls it slides away from its point.

So the text has to remember its world point and repeat the projection. I store the point in SetPosition, together with a flag that says one has been given. The flag is needed because a zero vector is a perfectly valid world point and cannot double as "none". UpdateInitialPosition goes through SetPosition, so the accumulated number moves its anchor without any code of its own, and only the comments there need to say so.

The alternative the code suggests is to have callers push a fresh position every frame through UpdateInitialPosition. That would spread the same loop over every place that spawns a text, and the follow argument would still mean nothing. The text already owns the projection, so it is the right owner for repeating it.

I do the repeat in LateUpdate rather than in the existing Update. A camera moved in any Update is then already in its final place for the frame. A camera that moves in its own LateUpdate may still be one frame ahead, depending on script order. That is a small lag compared with never following at all, and forcing an execution order for it would be too much here.

Take a point that projects to (400, 300) when the text is placed, after which the camera pans until the same point projects to (250, 300). Under the present lines the text remains at the GUI position for (400, 300) until it is destroyed, 150 pixels off. Under the new lines LateUpdate sees that (250, 300) differs from the last screen point and places the text there. When the camera stands still the two points are equal and the transform is not written, which also avoids needless GUI work.

Following brings in a case that a single placement seldom meets: the camera can turn until the point is behind it. WorldToScreenPoint then returns a z of zero or less, and x and y are mirrored, so the text would jump to a false place. I switch off the label and the optional back widget for that time, and switch them on again when the point returns. Only widgets that were enabled go into the list, so a back widget disabled in a prefab does not come alive by accident.

I prefer the enabled switch to setting alpha to zero. Alpha belongs to the fade, and a second writer would fight with it or lose its value. Disabling the widget component leaves the tweens, the timer and the finish callback running, so a hidden text ends when it would have ended anyway. If the same text is later started without follow while it is hidden, StartAnimation shows it again, since LateUpdate would no longer do so.

Following also means that a text can leave the view along with its point. For most numbers that is right, so it stays the default. Some texts should remain readable, though, so I add keepOnScreen and screenMargin as inspector fields. With a view 1280 by 720 and the margin at its default of 100, a point at (1500, 360) places the text at (1180, 360); with the option off it goes to (1500, 360), as it does now.

The margin applies to the object that is placed, while the rise of 70 units is tweened on the label's own object. The default of 100 leaves room for that rise at the top edge when one GUI unit is about one pixel; at other GUI scales the margin may need tuning. In a very small view I cap the margin at half the width or height, so the lower limit never passes the upper one and the text settles in the middle. The limit uses the camera's pixelRect, so a camera that covers only part of the screen works too.

Compatibility needs some care because follow is the default. GuiBase starts one text with true and another with false right after giving it a spawn position. The second keeps its single placement. The first begins to follow only if it has been given a world point; a centred message without one has no anchor, and LateUpdate leaves it alone. Code that calls SetPosition and then shifts the transform by hand on a following text would lose that shift once the camera moves. That is probably rare, but it is worth checking among the callers.

SetPosition keeps its behaviour for a missing main camera: it still fails on the spot, as it does today. The repeated path is different, because a scene change may leave a few frames without a main camera, and failing in each of them for a text that is already placed helps nobody. There the text keeps its last place. A fixed text whose point is behind the camera also keeps the placement it gets now, since the hiding belongs to following.

A test should place a following text, move the camera, and check that the text matches the new projection, and that the same steps without follow leave it where it was. It should start a following text with no position and see that the transform never changes. It should turn the camera away and back and check that the label is disabled and enabled again, with an initially disabled back widget staying disabled throughout. For the limit, the 1280 by 720 example with the option on and off is enough, plus one view narrower than twice the margin.

@@ -1,7 +1,10 @@
 /*
  * Floating on-screen numbers for the game GUI. TextAnimation owns a UILabel and places it by
- * mapping a world point through the main camera into GUI camera space. It tweens the label up and
- * in, fades it over the last 0.4 seconds, and destroys its object when destroyTimer ends.
+ * mapping a world point through the main camera into GUI camera space. A text started with follow
+ * repeats that mapping every frame, so it stays over its world point while the camera moves, and
+ * it is hidden while the point is behind the camera. keepOnScreen holds a text inside the view.
+ * TextAnimation tweens the label up and in, fades it over the last 0.4 seconds, and destroys its
+ * object when destroyTimer ends.
  * AccumulatedNumber sits on the same object and adds values to one running total, renewing the
  * timer so the text stays while values keep arriving. FloatingSprite only sets up a transparent
  * UISprite.
@@ -45,6 +48,8 @@
 		textAnimation.SetText(string.Format(format, number), true);
 	}
 	
+	// Needed only when the world point itself moves. A following text handles camera movement on
+	// its own.
 	public void UpdatePosition(Vector3 position) {
 		textAnimation.UpdateInitialPosition(position);
 	}
@@ -89,7 +94,28 @@
 	
 	public UIWidget back;
 	
+	// With keepOnScreen set, the text stops screenMargin pixels inside the edge of the view instead
+	// of leaving it together with its world point. The label still rises from there, and the
+	// default margin leaves room for that when one GUI unit is about one pixel.
+	public bool keepOnScreen = false;
+	
+	public float screenMargin = 100f;
+	
+	// Set by StartAnimation. LateUpdate places the text again only while this is true.
 	bool followTarget;
+	
+	// The last world point given to SetPosition. A text that never got one has no anchor and is
+	// not moved.
+	Vector3 worldAnchor;
+	
+	bool hasWorldAnchor;
+	
+	// Screen point of the last placement, used to skip frames in which nothing moved.
+	Vector3 lastScreenPoint;
+	
+	// Widgets switched off while the anchor is behind the camera. Only widgets that were enabled
+	// get in here, so showing the text again never enables anything else.
+	List<UIWidget> hiddenWidgets = new List<UIWidget>();
 	
 	
 	internal Timer destroyTimer;
@@ -152,6 +178,55 @@
 		}
 	}
 	
+	// LateUpdate runs after every Update, so camera movement made there is already in place.
+	void LateUpdate() {
+		if(followTarget && hasWorldAnchor) {
+			FollowAnchor();
+		}
+	}
+	
+	void FollowAnchor()
+	{
+		Camera worldCamera = Camera.main;
+		if(worldCamera == null) {
+			// Without a main camera, as during a scene change, the text keeps its last place.
+			return;
+		}
+		
+		Vector3 screen = worldCamera.WorldToScreenPoint(worldAnchor);
+		// z is the distance in front of the camera. A point behind it gives mirrored x and y, so
+		// the text is hidden rather than shown in a false place.
+		if(screen.z <= 0f) {
+			HideWidget(textNgui);
+			HideWidget(back);
+			return;
+		}
+		
+		ShowWidgets();
+		
+		screen = LimitToScreen(worldCamera, screen);
+		if(screen != lastScreenPoint) {
+			PlaceAtScreenPoint(screen);
+		}
+	}
+	
+	// Disabling the widget leaves its alpha to the fade tweens, which keep running.
+	void HideWidget(UIWidget widget)
+	{
+		if(widget != null && widget.enabled) {
+			widget.enabled = false;
+			hiddenWidgets.Add(widget);
+		}
+	}
+	
+	void ShowWidgets()
+	{
+		for(int i = 0; i < hiddenWidgets.Count; i++) {
+			hiddenWidgets[i].enabled = true;
+		}
+		hiddenWidgets.Clear();
+	}
+	
 	internal void Close() {
 		// Unity defers Destroy to the end of the frame, so the callback below still runs.
 		Destroy (gameObject);
@@ -180,7 +255,33 @@
 	
 	public void SetPosition(Vector3 position)
 	{
-		Vector3 screen = Camera.main.WorldToScreenPoint(position);
+		worldAnchor = position;
+		hasWorldAnchor = true;
+		
+		Camera worldCamera = Camera.main;
+		Vector3 screen = worldCamera.WorldToScreenPoint(position);
+		PlaceAtScreenPoint(LimitToScreen(worldCamera, screen));
+	}
+	
+	Vector3 LimitToScreen(Camera worldCamera, Vector3 screen)
+	{
+		if(!keepOnScreen) {
+			return screen;
+		}
+		
+		Rect view = worldCamera.pixelRect;
+		// At most half the view, so the lower limit never passes the upper one.
+		float marginX = Mathf.Min(screenMargin, view.width / 2f);
+		float marginY = Mathf.Min(screenMargin, view.height / 2f);
+		
+		screen.x = Mathf.Clamp(screen.x, view.xMin + marginX, view.xMax - marginX);
+		screen.y = Mathf.Clamp(screen.y, view.yMin + marginY, view.yMax - marginY);
+		return screen;
+	}
+	
+	void PlaceAtScreenPoint(Vector3 screen)
+	{
+		lastScreenPoint = screen;
 		
 		Vector3 world= GuiBase.GuiCamera.ScreenToWorldPoint(screen);
 		transform.position = world;
@@ -189,8 +290,14 @@
 		transform.localPosition =new Vector3(transform.localPosition.x, transform.localPosition.y);
 	}
 	
+	// With follow, the text stays over the world point given to SetPosition, before or after this
+	// call. Without it, the text keeps the place SetPosition gave it.
 	public void StartAnimation(bool follow = true) {
 		followTarget = follow;
+		if(!followTarget) {
+			// An earlier follow may have left the text hidden, and LateUpdate no longer shows it.
+			ShowWidgets();
+		}
 		
 		Vector3 offset = GetPositionOffset();
 		TweenPosition tweenPosition = TweenPosition.Begin(textNgui.gameObject, animDuration, Vector3.up*70f + offset);
@@ -223,6 +330,7 @@
 		textNgui.gradientBottom = colors[(int)colorKind];
 	}
 	
+	// Moves the text at once. A following text also stays over the new point from here on.
 	public void UpdateInitialPosition(Vector3 position) {
 		SetPosition(position);
 	}
